If the parent is maximized or restored while the search options panel is still fading out, the hide finishes against the wrong container. The external window can then stay open and empty, and it still counts as visible for auto-hide and activation. Hiding should always finish cleanly, whichever mode is active when it completes.

Hide subscribes Control_HideComplete on m_control and starts the control's own hide. The handler then decides what to close by reading m_isMaximized at the moment the hide completes, not the mode in which it started. The IsMaximized setter swaps m_control even while the panel is closed, so it can run in the middle of a pending hide. Take this case: the user hides the external panel, and the parent maximizes before the fade ends. At completion m_isMaximized is true, so the handler only collapses the internal control, which is already collapsed. It never calls m_window.Hide(), and it never unsubscribes from m_externalControl. The transparent window stays shown, IsExternalWindowVisible reports true, which the search controller uses for its auto-hide checks, and Activate keeps focusing an empty window. The reverse case, hiding the internal control and then restoring, works the other way round: the handler takes the external branch and tries to detach from the wrong control.

ShowInteral has a related gap. It only removes a pending handler from the current m_control. A handler left on the other control by an earlier hide can still fire after a later show and collapse or hide the panel the user just opened.

I want completion to stop depending on the mode. The handler detaches from both m_externalControl and m_internalControl. It hides the window whenever it is visible, keeping the existing Activate call in that branch, and it always collapses the internal control. Collapsing an already collapsed control does nothing, and the window branch is skipped when the window is already hidden. A plain hide in either mode therefore behaves as before, except that the internal path now detaches its handler right away instead of waiting for the next show. ShowInteral removes the handler from both controls for the same reason. I considered recording which control the hide started on, but the handler has no sender, and closing both containers is simpler and covers both directions.

Tests should cover three cases. First, hiding externally and then maximizing before completion must leave IsExternalWindowVisible false. Second, hiding and then showing again in the other mode must not let the stale completion close the new panel. Third, an ordinary hide must still raise HideComplete once.

@@ -386,10 +386,9 @@
         #region Control Event Handlers
         
         /// <summary>
-        /// Subscribed only by Hide, so it runs once the control's own hide has finished. In the
-        /// external case it unsubscribes itself and hides the window. In the internal case it
-        /// collapses the internal control and leaves the handler subscribed; ShowInteral removes it
-        /// on the next show.
+        /// Subscribed only by Hide, so it runs once the control's own hide has finished. It
+        /// unsubscribes itself from both controls and closes both containers, because IsMaximized
+        /// may have swapped the active control while the hide was still running.
         /// </summary>
         private void Control_HideComplete()
         {
@@ -398,17 +397,16 @@
                 HideComplete();
             }
 
-            if (!m_isMaximized)
-            {
-                m_control.HideComplete -= Control_HideComplete;
-
+            m_externalControl.HideComplete -= Control_HideComplete;
+            m_internalControl.HideComplete -= Control_HideComplete;
+
+            if (m_window.IsVisible)
+            {
                 m_window.Hide();
                 m_window.Activate();
             }
-            else
-            {
-                m_internalControl.Visibility = System.Windows.Visibility.Collapsed;
-            }
+
+            m_internalControl.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -476,9 +474,11 @@
         private void ShowInteral()
         {            
             m_isVisible                    = true;
-            // Removes a HideComplete handler left pending by an earlier Hide, so a late hide
-            // completion cannot hide the panel that is being shown now.
-            m_control.HideComplete        -= Control_HideComplete;
+            // Removes a HideComplete handler left pending by an earlier Hide from both controls,
+            // since IsMaximized may have swapped m_control since then, so a late hide completion
+            // cannot hide the panel that is being shown now.
+            m_externalControl.HideComplete -= Control_HideComplete;
+            m_internalControl.HideComplete -= Control_HideComplete;
 
             SetSide();
 
